Locking a menu card only switches its "Locks" object on; the foreground and background art stay at full brightness, so a card with a small or missing lock hardly looks locked. Cards that want the darker locked look have to colour their sprites themselves. A card should be able to ask for its art, run-time sprites included, to be darkened while it is locked and returned to exactly the colours it had once unlocked. This must be off by default, so that existing cards look as they do now, and switchable at any time.

SetLocked does one thing today: if the card has a locks transform, it sets that object active or inactive. The foreground and background sprites are never touched, and the card keeps no record of which state it was last given. A card whose prefab has no such child therefore shows no difference at all between locked and unlocked.

The class already carries the colour for the missing half. COLOR_LOCKED is a public static of this class, half grey at full alpha, yet SetLocked makes no use of it. Elsewhere in the program SlotsGameCard assigns it to its foreground, background and logo by hand, and JourneyCard does the same for its logo. So the look is wanted, but each card has to arrange it alone, and a plain MenuCardV2 has no way to get it.

The obvious move is to tint inside SetLocked for everybody, and I reject it. HomeView and MoreGamesView call SetLocked(false) right after setting images, and ProgressCard passes its own locked value on. If every card were tinted, ProgressCard's descendants would change appearance without asking, and any card that colours itself would be darkened twice. The behaviour has to be something a card opts into, with the default off.

For the switch I prefer a property to a public field. Unity would serialize a public bool into every card prefab, and these cards may well be shipped in bundles that were built earlier; I do not want a visual option to alter what is stored there. A property backed by a private field stays out of the saved data, and its setter can act at once. That matters when a card is already locked at the moment someone turns the option on or off.

The next question is what colour to apply. Assigning COLOR_LOCKED on lock and COLOR_UNLOCKED on unlock is short, but it throws away any tint the artist gave a sprite, because unlocking would always leave it white. Instead I multiply the sprite's own colour by COLOR_LOCKED and remember what it was. Take a background coloured (0.8, 0.6, 1, 1). Under the present lines SetLocked(true) leaves it at (0.8, 0.6, 1, 1). With the option on it becomes (0.4, 0.3, 0.5, 1), and SetLocked(false) puts back (0.8, 0.6, 1, 1) exactly. A white sprite goes to (0.5, 0.5, 0.5, 1) and returns to white. Alpha is multiplied by 1, so a translucent sprite stays as translucent as it was.

Multiplying brings its own trap: a second SetLocked(true) must not darken again, or the white sprite would slide to 0.25. The remembered colours solve this too. They live in a dictionary keyed by sprite, and a sprite that already has an entry is skipped. The same check covers a sprite that is both the foreground and a member of spritesFromTextures, which a subclass could plausibly arrange.

Run-time sprites belong to the card's art, so they are darkened along with the two fixed ones. They may appear after the card has been locked, since they come from downloaded textures. Because darkening is repeatable, a subclass only has to ask for it again once its sprites are in the list, and for that reason UpdateArtDimming is protected and not private. Calling SetLocked(true) again has the same effect. Sprites already dark are left alone and only the newcomers change.

Restoring has to cope with sprites that have gone in the meantime, so it checks each key against null before writing the colour and then empties the dictionary. When a card is destroyed, OnDestroyed lets go of the run-time sprites through DestroyDynamicSprites; I clear the remembered colours there as well, so that a dead card does not hold on to sprite references. I do not restore colours on that path, as the art is most likely being torn down too.

There is an ordering case around Awake. The sprites are looked up there, so a card told to lock before it wakes has nothing to darken yet. Since the card now remembers the state it was given, Awake can apply the darkening once the lookups are done. I deliberately leave the locks object as it is in that case: today an early SetLocked has no effect on it, and changing that would reach cards that never asked for anything.

With the option off, the update takes the restoring branch over an empty dictionary and writes no colour at all. SetLocked(false) from HomeView and MoreGamesView therefore does what it does today, as does SetLocked(locked) from ProgressCard. A subclass that overrides SetLocked without calling the base gets no darkening from that call, which is acceptable for something opt-in.

Two limits deserve to be known. A colour that other code assigns while the sprite is darkened is lost on unlock, because the remembered one wins. And SlotsGameCard, which sets COLOR_LOCKED directly, should not turn the option on while it still colours its own sprites; otherwise the two would probably multiply to 0.25 or fight over the restore. Neither affects a card that leaves the option alone.

A test should pin down first that a card with the option off keeps its sprite colours through SetLocked(true) and SetLocked(false). With it on, I would check a tinted sprite through lock, a repeated lock and unlock, expecting the halved colour twice and then the original. Further cases are switching the option on and off while the card stays locked, a sprite added to spritesFromTextures after locking and followed by another update, and an unlock after one of the darkened sprites has been destroyed, which must not throw.

@@ -10,6 +10,7 @@
 /// </summary>
 public class MenuCardV2 : MonoBehaviour, IDestroyable
 {
+    // DimArtWhenLocked multiplies the art's own colours by COLOR_LOCKED.
     public static Color COLOR_LOCKED = new Color(0.5f, 0.5f, 0.5f, 1f);
     public static Color COLOR_UNLOCKED = Color.white;
 
@@ -19,12 +20,36 @@
     protected List<tk2dSprite> spritesFromTextures = null;
 
     private bool destroyed = false;
+    private bool shownLocked = false;
+    private bool dimArtWhenLocked = false;
+
+    // The colour each darkened sprite had before; empty while the art is not darkened.
+    private readonly Dictionary<tk2dSprite, Color> undimmedColors = new Dictionary<tk2dSprite, Color>();
+
+    /// <summary>
+    /// Whether the card's art is darkened while the card is locked. Off by default; a card that
+    /// is already locked follows a change at once.
+    /// </summary>
+    public bool DimArtWhenLocked
+    {
+        get
+        {
+            return dimArtWhenLocked;
+        }
+        set
+        {
+            dimArtWhenLocked = value;
+            UpdateArtDimming();
+        }
+    }
 
     protected virtual void Awake()
     {
         foreground = FindSprite("Top/Foreground");
         background = FindSprite("Top/Background");
         locks = transform.Find("Locks");
+        // The card may have been locked before its sprites were known.
+        UpdateArtDimming();
     }
 
     private tk2dSprite FindSprite(string path)
@@ -42,6 +67,7 @@
     public virtual void OnDestroyed()
     {
         DestroyDynamicSprites();
+        undimmedColors.Clear();
     }
 
     public bool IsDestroyed()
@@ -49,11 +75,39 @@
         return destroyed || this == null;
     }
 
+    /// <summary>
+    /// Shows or hides the lock and, with DimArtWhenLocked, darkens the art or gives it back
+    /// its own colours.
+    /// </summary>
     public virtual void SetLocked(bool locked)
     {
+        shownLocked = locked;
         if (locks != null)
         {
             locks.gameObject.SetActive(locked);
+        }
+        UpdateArtDimming();
+    }
+
+    /// <summary>
+    /// Brings the art's colours in line with the locked state. Sprites already darkened stay as
+    /// they are, so call it again after adding to spritesFromTextures.
+    /// </summary>
+    protected void UpdateArtDimming()
+    {
+        if (!shownLocked || !dimArtWhenLocked)
+        {
+            RestoreArtColors();
+            return;
+        }
+        DimSprite(foreground);
+        DimSprite(background);
+        if (spritesFromTextures != null)
+        {
+            foreach (tk2dSprite sprite in spritesFromTextures)
+            {
+                DimSprite(sprite);
+            }
         }
     }
 
@@ -89,6 +143,28 @@
         }
     }
 
+    private void DimSprite(tk2dSprite sprite)
+    {
+        if (sprite != null && !undimmedColors.ContainsKey(sprite))
+        {
+            Color ownColor = sprite.color;
+            undimmedColors.Add(sprite, ownColor);
+            sprite.color = ownColor * COLOR_LOCKED;
+        }
+    }
+
+    private void RestoreArtColors()
+    {
+        foreach (KeyValuePair<tk2dSprite, Color> entry in undimmedColors)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.color = entry.Value;
+            }
+        }
+        undimmedColors.Clear();
+    }
+
     /// <summary>
     /// Destroys the sprites made from downloaded textures.
     /// </summary>
